Building a VariableCollection one variable at a time costs far more than it should. Every Add to a full collection allocates a new array one slot longer, copies everything and blanks the old one, and the first Add throws away whatever room the constructor was asked to reserve. Removing variables allocates a whole second array even when nothing matches. Make storage cheap to grow and reuse, with the contents, order and search results callers get today. Spare room must never leak out: reading an index at or past Count should always fail with IndexOutOfRangeException.

The growth policy is the root of this. DefaultCapacity is 1 and the parameterless EnsureCapacity uses it as an increment, so the new array is array.Length + 1 long. Add calls it whenever count is above 0 and equals array.Length, and after it runs there is exactly one free slot, which Add fills straight away. A collection built only through Add is therefore always full, and each further variable pays for a complete copy.

On top of the copy, CleanPrivateArray walks the old array and writes null into every slot before dropping the reference. That does nothing useful once the field points at a new array, because the old one becomes garbage as a whole. GetArray gives out copies, so no caller should be holding the internal array and depending on it being blanked.

Take 100 variables added one by one. Today that allocates 100 arrays, of lengths 1 to 100, and copies 0 + 1 + ... + 99 = 4950 references, plus as many null writes. If the first allocation has 4 slots and the length doubles after that, the arrays are 4, 8, 16, 32, 64 and 128 long, and the copies are 4 + 8 + 16 + 32 + 64 = 124. The price is some unused slots, here 28.

The second fault is the count == 0 branch in Add. It assigns new IVariable[1] without looking at what is already there. With an initialCapacity of 10, the first Add discards the ten slots, and the second and third grow to 2 and 3. AddRange does something similar: when count is 0 it calls EnsureCapacity(length), which allocates even if the present array is long enough. Under the new lines the same three Adds stay in the original ten slots and allocate nothing.

I fold all of this into one EnsureCapacity that takes the number of elements that must fit. It returns at once if the array is long enough, starts from DefaultCapacity if there is no array, doubles otherwise, and goes straight to the requested size when doubling falls short. Add asks for count + 1 and AddRange for count + length, so neither needs its own branches on emptiness. A collection created with capacity 0 also works: doubling 0 gives 0, and the request for 1 wins.

I considered holding a List<IVariable> inside instead. It would bring the growth for free, but GetArray distinguishes "nothing was ever allocated", which gives null, from "allocated but empty", which gives an empty array. I would have to carry that distinction separately, and the search and copy code already works on a bare array. Keeping the array and repairing its management is the smaller risk.

AddRange can also lose its detour through items.GetArray(), which builds a temporary copy just to copy from it again. Reading items.array directly is fine within the same class, but adding a collection to itself needs thought. With [a, b] in a two-slot array, length is 2 and EnsureCapacity(4) installs a four-slot array. Since items.array is only read afterwards, it is that same new array, and slots 0 and 1 are copied to 2 and 3, giving [a, b, a, b]. The two ranges never overlap, because the source ends where the target begins.

Remove and RemoveByProjectFile both allocate newArray at full length, fill it with the survivors and then blank the old one. Moving survivors forward in the same array gives the same order without the allocation. The write position never passes the read position, so nothing unread is overwritten. For [a, b, a] minus a, b moves to slot 0 and count becomes 1, as today. The freed slots have to be nulled so that dropped variables are not kept alive, and a small Truncate does that and lowers count. When nothing matches, it has nothing to do.

In RemoveByProjectFile the conditions stay exactly as they are: a null entry, a missing Parent and a missing ProjectFile all lead to dropping, and so does a ProjectFile that is the given object. I turn the four nested ifs into one short-circuiting test in the same order. One difference is worth knowing: today, if a Parent or ProjectFile getter throws halfway, the original array is untouched, whereas compaction in place would leave it partly shifted. These are probably plain property reads, so I accept that, but it should be checked against the implementations.

Spare slots have one consequence that callers could notice. The indexer returns array[index] and relies on the array's own bounds. For a collection filled by Add, reading at index count throws IndexOutOfRangeException today; with four slots and three variables it would quietly return null. So the indexer has to check against count itself, and I keep the same exception type.

That check also changes a few cases that are inconsistent now. After a Remove, an index between count and the array length currently yields null, and indexing a collection with no array at all fails with a NullReferenceException. Both become IndexOutOfRangeException. No caller looping below Count is affected.

IndexOf passes the whole array to Array.IndexOf. The result would still be right, since the argument is known not to be null and spare slots hold null, but scanning them is pointless when more than half the array may be spare. Limiting the search to the first count slots returns the same positions. Several callers look up a local variable's index this way, so the -1 for a miss must stay as it is.

Clear needs care for the same null-versus-empty reason. Today it always leaves a one-slot array, so GetArray answers with an empty array afterwards, even on a collection that never held anything. I allocate only if there is no array and otherwise empty the existing one. A cleared collection then keeps its slots, which costs some memory but makes refilling free. GetArray itself loses its Clone shortcut for a completely full array, which stops being the usual state, and copies count elements in every case.

Tests should pin the visible contract rather than the capacity. I would add enough variables to cross 4 and 8 and compare order and Count, then check that GetArray has exactly Count elements, that reading at Count throws, and that IndexOf finds the last element and gives -1 for a stranger. Beyond that: self-AddRange, Remove with repeated, absent and only elements, RemoveByProjectFile with entries lacking a Parent, GetArray being null before any use and empty after Clear, and adding again after each removal.

@@ -1,10 +1,11 @@
 /*
- * Keeps variables in an ordered array that grows as Add and AddRange append, and lets callers
- * enumerate, index, search and filter them. GetArray always hands back a copy, so AddRange needs
- * no guard against adding the collection to itself. SearchByLineAndColumn binary-searches the used
- * part with a comparer that asks each variable's region about the probe position, so it needs the
- * variables ordered by region. Remove and RemoveByProjectFile build a filtered array of the same
- * capacity and swap it in.
+ * Keeps variables in an ordered array that at least doubles when Add or AddRange run out of room,
+ * and lets callers enumerate, index, search and filter them. The array is often longer than count:
+ * the slots from count onwards are spare, always hold null and never reach a caller. GetArray
+ * hands back a copy of the used part only. SearchByLineAndColumn binary-searches the used part
+ * with a comparer that asks each variable's region about the probe position, so it needs the
+ * variables ordered by region. Remove and RemoveByProjectFile move the surviving variables to the
+ * front of the same array and clear the slots this frees.
  */
 namespace TalreLio.CodeObjectModel.Reflection
 {
@@ -13,7 +14,8 @@
 
 	public sealed class VariableCollection
 	{
-		const int DefaultCapacity = 1;
+		// Length of the first array when the constructor was given no capacity.
+		const int DefaultCapacity = 4;
 		IVariable[] array;
 		int count;
 
@@ -30,6 +32,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves room for initialCapacity variables. Up to that many can be added before the
+		/// array has to grow.
+		/// </summary>
 		public VariableCollection(int initialCapacity)
 		{
 			array = new IVariable[initialCapacity];
@@ -42,11 +48,6 @@
 			// Returns null if nothing was allocated; otherwise a copy of the used elements.
 			if (array != null)
 			{
-				if (count == array.Length)
-				{
-					return
-						(IVariable[])array.Clone();
-				}
 				IVariable[] copy =
 					new IVariable[count];
 				System.Array.Copy(array, 0, copy, 0, count);
@@ -65,14 +66,8 @@
 			{
 				return;
 			}
-			if (count == 0)
-			{
-				array = new IVariable[1];
-			}
-			else if (count == array.Length)
-			{
-				EnsureCapacity();
-			}
+			EnsureCapacity(
+				count + 1);
 			array[count] = value;
 			count++;
 		}
@@ -88,24 +83,12 @@
 				{
 					return;
 				}
-				IVariable[] itemsArray =
-					items.GetArray();
-				if (itemsArray == null)
-				{
-					return;
-				}
-				if (count == 0)
-				{
-					EnsureCapacity(
-						length);
-				}
-				else if (array.Length < (count + length))
-				{
-					EnsureCapacity(
-						count + length);
-				}
+				// items may be this very collection. Its array is read only after the growth, so
+				// the copy then runs from the used part into the spare part of one array.
+				EnsureCapacity(
+					count + length);
 				Array.Copy(
-					itemsArray,
+					items.array,
 					0,
 					array,
 					count,
@@ -131,6 +114,12 @@
 		{
 			get
 			{
+				// The array may have spare slots, so its own bounds check is not enough.
+				if (index < 0 ||
+					index >= count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				return
 					array[index];
 			}
@@ -140,9 +129,14 @@
 		void
 		Clear()
 		{
-			CleanPrivateArray();
-			array = new IVariable[1];
-			count = 0;
+			// The slots are kept for reuse. After a Clear, GetArray answers an empty array and not
+			// null, so a collection that never had an array gets one here.
+			if (array == null)
+			{
+				EnsureCapacity(
+					DefaultCapacity);
+			}
+			Truncate(0);
 		}
 
 		public
@@ -173,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Scans the whole backing array, not only the first count slots, using IVariable's default
-		/// equality. Null input or no array gives -1.
+		/// Scans the first count slots, using IVariable's default equality. The spare slots behind
+		/// them are not looked at. Null input or no array gives -1.
 		/// </summary>
 		public
 		int
@@ -185,7 +179,11 @@
 				if (array != null)
 				{
 					return
-						Array.IndexOf<IVariable>(array, variable);
+						Array.IndexOf<IVariable>(
+							array,
+							variable,
+							0,
+							count);
 				}
 			}
 			return
@@ -222,30 +220,23 @@
 
 		/// <summary>
 		/// Drops every element that is reference-equal to the given variable and keeps the rest in
-		/// order: [a, b, a] minus a leaves [b] with count 1 and capacity 3.
+		/// order: [a, b, a] minus a leaves [b] with count 1. The array keeps its length.
 		/// </summary>
 		public
 		void
 		Remove(ILocalVariable variable)
 		{
-			if (count == 0)
-			{
-				return;
-			}
-			IVariable[] newArray =
-				new IVariable[array.Length];
-			int newCount = 0;
+			// kept never passes i, so no element is overwritten before it has been read.
+			int kept = 0;
 			for (int i = 0; i < count; i++)
 			{
 				IVariable current = array[i];
 				if (current != variable)
 				{
-					newArray[newCount++] = current;
-				}
-			}
-			CleanPrivateArray();
-			array = newArray;
-			count = newCount;
+					array[kept++] = current;
+				}
+			}
+			Truncate(kept);
 		}
 
 		/// <summary>
@@ -257,88 +248,76 @@
 		void
 		RemoveByProjectFile(IProjectFile projectFile)
 		{
-			if (count == 0 ||
-				array == null)
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				IVariable current = array[i];
+				if (current != null &&
+					current.Parent != null &&
+					current.Parent.ProjectFile != null &&
+					current.Parent.ProjectFile != projectFile)
+				{
+					array[kept++] = current;
+				}
+			}
+			Truncate(kept);
+		}
+
+		/// <summary>
+		/// Makes sure the array has at least required slots. An array that is long enough is left
+		/// alone. Otherwise the length doubles, or goes straight to required if that is more, so
+		/// that adding variables one by one copies each of them only a few times.
+		/// </summary>
+		private
+		void
+		EnsureCapacity(int required)
+		{
+			if (array != null &&
+				array.Length >= required)
 			{
 				return;
 			}
+			int newCapacity =
+				DefaultCapacity;
+			if (array != null)
+			{
+				newCapacity =
+					array.Length * 2;
+			}
+			if (newCapacity < required)
+			{
+				newCapacity =
+					required;
+			}
 			IVariable[] newArray =
-				new IVariable[array.Length];
-			int newCount = 0;
-			for (int i = 0; i < count; i++)
-			{
-				IVariable current = array[i];
-				if (current != null)
-				{
-					if (current.Parent != null)
-					{
-						if (current.Parent.ProjectFile != null)
-						{
-							if (current.Parent.ProjectFile != projectFile)
-							{
-								newArray[newCount++] = current;
-							}
-						}
-					}
-				}
-			}
-			CleanPrivateArray();
+				new IVariable[newCapacity];
+			if (count > 0)
+			{
+				Array.Copy(
+					array,
+					0,
+					newArray,
+					0,
+					count);
+			}
 			array = newArray;
-			count = newCount;
-		}
-
+		}
+
+		/// <summary>
+		/// Shortens the used part to newCount elements. The freed slots are set to null, so the
+		/// array does not keep dropped variables alive.
+		/// </summary>
 		private
 		void
-		EnsureCapacity()
-		{
-			IVariable[] array2 =
-				new IVariable[array.Length + DefaultCapacity];
-			Array.Copy(
-				array,
-				0,
-				array2,
-				0,
-				count);
-			CleanPrivateArray();
-			array = array2;
-		}
-
-		private
-		void
-		EnsureCapacity(int newCapacity)
-		{
-			IVariable[] array2 =
-				new IVariable[newCapacity];
-			if (array == null)
-			{
-				array = new IVariable[newCapacity];
-			}
-			Array.Copy(
-				array,
-				0,
-				array2,
-				0,
-				count);
-			CleanPrivateArray();
-			array = array2;
-		}
-
-		private
-		void
-		CleanPrivateArray()
-		{
-			if (array != null)
-			{
-				int length =
-				array.Length;
-				if (length > 0)
-				{
-					for (int i = 0; i < length; i++)
-					{
-						array[i] = null;
-					}
-				}
-				array = null;
+		Truncate(int newCount)
+		{
+			if (newCount < count)
+			{
+				Array.Clear(
+					array,
+					newCount,
+					count - newCount);
+				count = newCount;
 			}
 		}
 
